A data grid loses the user's view of it whenever a reload has to bind it to a different filter or a freshly loaded table. The column sort the user chose disappears and the cursor no longer stays on the row they were on, although a reload that changes neither leaves both alone. Grids should keep their sort order across such a reload, as far as the table now shown still has the sorted columns. When the table itself is unchanged and the current row still passes the filter, that row should stay current.

LoadDataGrid keeps the grid's existing DataView when it still has the same table and the same RowFilter, and otherwise binds the grid to a new one. The new one is built with an empty sort string, so everything the user did to the old view goes with it. Clicking a column header in a DataGrid sorts by setting Sort on the bound DataView, so that is exactly where the user's ordering lives. The result is inconsistent: a reload with the same filter preserves the sort, while one where the filter has moved on silently drops it.

The cursor has the same problem. The grid's current row is a position in the bound list, and a fresh binding starts again at the first row. This matters beyond looks, because ValueAtGridRow and the linking of controls to a grid row suggest that other controls probably follow the grid's current row. Reloads are also not always something the user asked for: two of the strategies call RefreshControlCollections, and the data mapping code calls LoadControl on a grid directly.

Take a table with a Code and a Status column and the rows A open, B open and C closed, in that order. The grid is filtered to open rows and the user has sorted by Code descending, so it shows B, A with the cursor on B at index 0. The filter then becomes empty. With the present lines the sort is "" and the grid shows A, B, C with the cursor on A. With the new lines the sort "[Code] DESC" is carried over, the grid shows C, B, A, and B is found at index 1 and made current again.

The most obvious alternative is to keep the DataView and only assign its RowFilter. That would save the sort for a changed filter, but not for a changed table, which the condition treats as an equal reason to rebind. It would also alter an object that other code may be holding, where today such code keeps an untouched old view. I prefer to leave the rebinding as it is and carry the state from the old view to the new one.

For the sort, the same table is the simple case: the string is valid as it stands and can be handed over. A different table needs more care, because the DataView constructor throws when the sort names a column the table lacks, and a reload that works today must not start failing. So the sort is taken apart into its keys and each column is looked up in the new table. I read the keys through IBindingListView.SortDescriptions, which DataView already implements, instead of splitting the string myself. That needs System.ComponentModel among the imports.

When a column is missing I stop at that key and keep those before it, since a later key only orders rows that tie on the earlier ones. With an old sort of "[Code] DESC, [Ward]" and a new table without Ward, the result is "[Code] DESC". If Code is the missing one, the result is "" and the grid opens unsorted, just as it does now. Each key is written as the bracketed column name, with DESC where needed, which is the form DataView accepts.

For the row I remember the DataRow and not its index, because both the filter and the sort decide where it lands. It has to be read before DataSource is assigned and looked for afterwards. I limit this to the same table: rows of a newly loaded table are different objects, and matching them by key could put the cursor on data the user has never looked at. In that case the cursor starts where a fresh binding puts it today.

A few cases fall out without special treatment. On the first load there is no old view, so the sort is "" and there is no row to return to. An empty old view gives no current row but still hands on its sort. A row that the new filter excludes is simply not found, and the cursor is left alone. Setting CurrentRowIndex throws on a grid that has no list manager, but a remembered row implies the index was at least 0, so the grid was already bound in a working context.

One effect to expect is that moving the cursor back raises the grid's usual change events once more after the rebind, so controls that follow the row probably load a second time, now with the right row. I only assign the index when it differs, which avoids that where the row is already current. It still has to be checked whether a full window load unbinds the grid first; if it does, there is no old view to take a sort from and the grid starts unsorted as before.

Tests should pin the A, B, C example, including both the Sort of the new view and the CurrentRowIndex. Others should cover a current row that the new filter removes, a replacement table with the same columns, and replacement tables missing the second or the first sort column, where the load must not throw. A first load should still give an empty sort, and a reload with unchanged table and filter should still keep the very same DataView instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Shows the control's value from the data sets: reads it through its mapping (data set,
         /// table, field, filter) and writes it into the control. Grids get a DataView of their
-        /// table, combo boxes their lookup items, expression fields their computed value. Loads
+        /// table and keep the user's sort order and current row where the data still allows it,
+        /// combo boxes get their lookup items, expression fields their computed value. Loads
         /// asked for while the Suppressor is active are kept until it is released.
         /// </summary>
         public void LoadControl(Control ctr)
@@ -101,6 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// The sort order of the view, as far as it can be applied to the table given: the sort
+        /// keys up to the first one whose column the table does not have.
+        /// </summary>
+        private static string GetSortForTable(DataView dv, DataTable dt)
+        {
+            if (dv == null || dv.Sort.Length == 0)
+                return "";
+            if (dv.Table == dt)
+                return dv.Sort;
+            List<string> keys = new List<string>();
+            foreach (ListSortDescription key in ((IBindingListView)dv).SortDescriptions)
+            {
+                string column = key.PropertyDescriptor.Name;
+                if (!dt.Columns.Contains(column))
+                    break;
+                keys.Add("[" + column + "]" + (key.SortDirection == ListSortDirection.Descending ? " DESC" : ""));
+            }
+            return string.Join(", ", keys.ToArray());
+        }
+
         private void LoadDataGrid(DataGrid grid)
         {
             string dataSetName = fieldInfoProvider.GetDataSet(grid);
@@ -115,7 +138,9 @@
             DataView dv = grid.DataSource as DataView;
             if (dv == null || dv.Table != dt || dv.RowFilter != filter)
             {
-                grid.DataSource = new DataView(dt, filter, "", DataViewRowState.CurrentRows);
+                DataRow currentRow = GetBoundCurrentRow(grid, dv);
+                grid.DataSource = new DataView(dt, filter, GetSortForTable(dv, dt), DataViewRowState.CurrentRows);
+                RestoreCurrentRow(grid, currentRow);
             }
         }
 
@@ -158,6 +183,35 @@
                 i = end + 1;
             }
             return sb.ToString();
+        }
+
+        /// <summary>The data row the grid's cursor is on, null when there is none.</summary>
+        private static DataRow GetBoundCurrentRow(DataGrid grid, DataView dv)
+        {
+            int index = grid.CurrentRowIndex;
+            if (dv == null || index < 0 || index >= dv.Count)
+                return null;
+            return dv[index].Row;
+        }
+
+        /// <summary>
+        /// Puts the grid's cursor back on the row. Does nothing when the grid now shows another
+        /// table or its filter leaves the row out.
+        /// </summary>
+        private static void RestoreCurrentRow(DataGrid grid, DataRow row)
+        {
+            DataView dv = grid.DataSource as DataView;
+            if (row == null || dv == null || dv.Table != row.Table)
+                return;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row == row)
+                {
+                    if (grid.CurrentRowIndex != i)
+                        grid.CurrentRowIndex = i;
+                    return;
+                }
+            }
         }
 
         private string ValueAtGridRow(string controlName, int rowIndex)
